A recharge-return row looks the same whether or not its return can still be earned. With no returns left, or outside the activity's time window, it still advertises the return rate beside a normal-looking button, and a player learns that the window is closed only by tapping. The row should show at a glance that its return is unavailable: greyed button, no rate badge. It should follow the window opening or closing while the panel stays open. Tapping keeps its present results: the alert outside the window, the recharge shop inside it, even with no returns left.

The row is painted once and then left alone. InitUi fills the labels, the last being the remaining count over the maximum, and setLabel finishes by switching labelParentGo on unconditionally. Update is empty. The only place that asks whether the activity is running is OnClickFoward, through TimeSystem.IsTimeOn, and the answer is used for an alert and nothing else. So the row holds both facts that decide whether a return can be earned, the remaining count and the time window, yet neither affects how it looks apart from the digits in the count label.

Take a row with leftCount 0 and maxCount 5 inside the window. Today the count reads 0/5 while the rate badge is switched on as if the rate still applied. With the new code IsReturnAvailable yields false because leftCount > 0 fails, so ShowAvailability activates btnGray and hides labelParentGo. The count still reads 0/5, since that assignment does not change.

The second case is time. Suppose leftCount is 3, maxCount is 5, and the panel opens thirty seconds before endTime. Today the row looks normal at opening and still looks normal a minute later, and the tap then produces the ActivityNotInTime alert. Under the new lines the row starts as available, and once IsTimeOn turns false the next check in Update greys it, about a second later at most. The reverse works too: a panel opened just before beginTime starts grey and becomes normal when the window opens.

Computing the state only in InitUi would be simpler, but it would cover just the first case and leave the second row wrong for as long as the panel stays open. Having the panel that calls Show rebuild its rows on a timer would also work, but it would instantiate prefabs and reload textures merely to toggle two objects. The row already keeps _currData and _titleData, so it can answer the question itself, and Show keeps its signature for RechargeReturnCtrl, which passes one data entry, the anchor and the title data per row.

The window does not need checking every frame, so Update returns early until _nextCheckTime and then RefreshAvailability sets the next moment one second ahead. I use Time.realtimeSinceStartup rather than Time.time because a menu may be open while the time scale is zero, and the activity's window does not pause with the game. InvokeRepeating would have the same weakness as Time.time. The objects are toggled only when the answer differs from _isAvailable, so a steady row costs one comparison of the count and at most one time check per second.

The first paint needs care. _isAvailable starts as false, so going through RefreshAvailability in InitUi would do nothing for a row that begins unavailable, and the prefab's own active flags would show through. InitUi therefore calls ShowAvailability directly with the current answer, which sets both objects whatever their saved state is. That also makes the unconditional SetActive(true) in setLabel redundant, and it has to go so that the badge has one owner. _nextCheckTime starts at zero, so the first Update checks once more, which is harmless.

The tap handler keeps its rule. It asks IsInActivityTime, which wraps the same IsTimeOn call with the same two arguments, so the alert and the grey state cannot drift apart in how they read the window. When the tap finds the window closed, I refresh the row before showing the alert, because a tap can land between two checks and the player should not read the alert over a button that still looks live. An exhausted count deliberately does not block the tap: an ordinary recharge is probably still valid without a return, and refusing it would change what the button does.

Two things in the prefab have to be checked. btnGray is presumably a grey cover for the button; if it carries its own collider it could swallow taps, and then the alert would no longer appear. It also has to be assigned in the prefab and must not hide the button's text. The badge texture is requested in setLabel before visibility is decided, so a row that starts grey should be opened across beginTime to confirm that the badge appears with its texture. At present the load also begins before the badge is switched on, so this is probably fine.

A test should pin down four combinations: count above zero and count zero, each inside and outside the window, with only the first inside case giving an active badge and an inactive btnGray. Beyond that it should cross endTime and beginTime with a row already shown, repeat one crossing with the time scale at zero, and confirm that a tap at count zero inside the window still reaches the recharge tab.

@@ -1,8 +1,10 @@
 /*
  * Shows one recharge-return row. The static Show instantiates the item prefab under the anchor,
  * names it by order and calls InitUi, which loads the textures and fills the labels by replacing
- * '#' in localized templates. The activity data kept here lets OnClickFoward check the activity's
- * time window before it opens the recharge shop tab.
+ * '#' in localized templates. The row is greyed and loses its rate badge while its return cannot be
+ * earned, that is with no returns left or outside the activity's time window; Update keeps this
+ * current while the row is shown. OnClickFoward checks the same time window before it opens the
+ * recharge shop tab.
  */
 using System;
 using MainProcess.ManagementCity.MenuDown.RechargeReturnActivity;
@@ -22,8 +24,14 @@
     public UILabel returnValue;
     public UILabel leftCount;
 
+    // Seconds between two availability checks while the row is shown.
+    private const float AvailabilityCheckInterval = 1f;
+
     private RechargeReturnData _currData;
     private ActivityItemData _titleData;
+    // The state the row shows at present.
+    private bool _isAvailable;
+    private float _nextCheckTime;
 
     // Use this for initialization
     void Start() {
@@ -34,6 +42,10 @@
 
     // Update is called once per frame
     void Update() {
+        // Real time, so the checks go on while the time scale is zero.
+        if (Time.realtimeSinceStartup >= _nextCheckTime) {
+            RefreshAvailability();
+        }
     }
 
     public static void Show(RechargeReturnData data, Transform anchor, ActivityItemData titleData) {
@@ -62,6 +74,9 @@
 
         // Shows remaining over maximum: leftCount 3 and maxCount 5 give 3/5.
         leftCount.text = Strings.@_(Strings.RechargeReturnLeftCount).Replace("#", data.leftCount + "/" + data.maxCount);
+
+        // Set directly, so the prefab's own active flags never decide the first look.
+        ShowAvailability(IsReturnAvailable());
     }
 
     private void setLabel() {
@@ -69,12 +84,37 @@
 
         // A returnRate of 20 becomes 20% in the template.
         label.text = Strings.@_(Strings.RechargeReturnRate).Replace("#", _currData.returnRate + "%");
-        labelParentGo.SetActive(true);
+    }
+
+    private bool IsInActivityTime() {
+        return TimeSystem.IsTimeOn(_titleData.beginTime, _titleData.endTime);
+    }
+
+    private bool IsReturnAvailable() {
+        return _currData.leftCount > 0 && IsInActivityTime();
+    }
+
+    private void RefreshAvailability() {
+        _nextCheckTime = Time.realtimeSinceStartup + AvailabilityCheckInterval;
+
+        bool isAvailable = IsReturnAvailable();
+        if (isAvailable != _isAvailable) {
+            ShowAvailability(isAvailable);
+        }
+    }
+
+    private void ShowAvailability(bool isAvailable) {
+        _isAvailable = isAvailable;
+        btnGray.SetActive(!isAvailable);
+        // The badge advertises the return rate, so it shows only while that rate can be earned.
+        labelParentGo.SetActive(isAvailable);
     }
 
     void OnClickFoward() {
         // Outside the activity's begin and end time, only an alert is shown.
-        if (!TimeSystem.IsTimeOn(_titleData.beginTime, _titleData.endTime)) {
+        if (!IsInActivityTime()) {
+            // The window may have closed since the last check, so the row must agree with the alert.
+            RefreshAvailability();
             AlertManager.ShowMini(Strings.@_(Strings.ActivityNotInTime));
             return;
         }
